The connection setting rules ask the controller collection whether a device can be reached, and only the caller's token can end that wait. Code constructing the rule set should be able to give an optional time limit. A device that has not answered by then counts as unreachable and a warning is logged. Zero or negative limits are refused at construction. Without a limit, nothing changes.

CheckConnectionAsync parses the setting and, when that succeeds, awaits the controller collection with the token it was handed. Nothing here bounds that wait. If the caller passes a token that is never cancelled, validation takes as long as the collection's own check takes. The constructor accepts a reader, a controller collection and a logger, so whoever builds the rule set has no way to say how long a reachability answer is worth waiting for.

I add the limit as a last, optional constructor parameter that defaults to null. The validators for creating device settings and for changing a connection both include this set with exactly three arguments, and those calls keep compiling. With null, the method takes the same await with the same token as now. A built-in default limit would be simpler to use, but it could start rejecting slow devices that pass today, so the choice belongs to the code that constructs the set.

For the limit itself I link a new cancellation source to the caller's token and let it cancel after the given time. Racing the check against a delay would also return on time, but it would leave the abandoned check running. Passing the linked token tells the collection to stop. This relies on the collection honouring its token; it probably does, since it already takes one, but that still has to be checked, because a check that ignores the token would overrun the limit.

The two causes of cancellation must stay apart. If the limit expires, the method logs a warning and returns false, the same result an unparsable setting gives. If the caller cancels, the exception has to propagate as it does now, because an aborted request says nothing about the device. The exception filter therefore requires that the linked source is cancelled and the caller's token is not. Any other exception from the collection passes through untouched. A limit of zero or below makes no sense for a check that should run, so the constructor throws ArgumentOutOfRangeException; a null limit is not caught by that comparison, since comparing null with a TimeSpan yields false.

Take tcp://10.0.0.5:4001 with a device that never answers and a token nobody cancels. Today the await lasts until the collection gives up by itself. With a limit of two seconds, the linked token is cancelled after two seconds and, once the collection reacts, the result is false. If the device answers true after half a second, the result is true either way. Tests should use a fake collection that waits on its token: one case where the limit expires and the result is false, one where the caller cancels first and the cancellation surfaces, one without a limit where the collection receives the caller's own token, and one where a zero limit is refused at construction.

@@ -23,10 +23,21 @@
 public class DeviceConnectionSetting<T> : ValidatorBase<T> where T : IChangeConnectionSetting
 {
     private readonly ILogger _logger;
+    private readonly TimeSpan? _connectionTimeout;
 
-    public DeviceConnectionSetting(IReadModelReader<DeviceInfo> reader, IControllerCollection controllerCollection, ILogger logger)
+    /// <summary>
+    /// <paramref name="connectionTimeout"/> limits how long the reachability check may take.
+    /// When it is null, only the caller's token can end the check early.
+    /// </summary>
+    public DeviceConnectionSetting(IReadModelReader<DeviceInfo> reader, IControllerCollection controllerCollection, ILogger logger, TimeSpan? connectionTimeout = null)
     {
+        if (connectionTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout, "The connection timeout must be positive");
+        }
+
         _logger = logger;
+        _connectionTimeout = connectionTimeout;
 
         // The other rules still run on null and treat it as unparsable.
         RuleFor(item => item.ConnectionSetting).NotNull().BuildWithError();
@@ -59,13 +70,30 @@
     }
 
     /// <summary>
-    /// An unparsable setting logs an error and fails without contacting any device.
+    /// An unparsable setting logs an error and fails without contacting any device. A device that
+    /// does not answer within the connection timeout, if one is set, counts as unreachable.
     /// </summary>
     private async Task<bool> CheckConnectionAsync(IControllerCollection controllerCollection, T item, CancellationToken token)
     {
         if(Uri.TryCreate(item.ConnectionSetting,UriKind.Absolute,out var uri))
         {
-            return await controllerCollection.CheckConnectionAsync(uri, token).ConfigureAwait(false);
+            if (_connectionTimeout is null)
+            {
+                return await controllerCollection.CheckConnectionAsync(uri, token).ConfigureAwait(false);
+            }
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeoutSource.CancelAfter(_connectionTimeout.Value);
+            try
+            {
+                return await controllerCollection.CheckConnectionAsync(uri, timeoutSource.Token).ConfigureAwait(false);
+            }
+            // Cancellation by the caller is not a verdict on the device and still propagates.
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                _logger.LogWarning("No answer from Uri {Connection} within {ConnectionTimeout}", item.ConnectionSetting, _connectionTimeout);
+                return false;
+            }
         }
         _logger.LogError("Could not connect to Uri {Connection}",item.ConnectionSetting);
         return false;
